Tapping BUZZ in a chat sends a buzz to the buddy, and the phone vibrates for a second, on every single tap. A few quick taps flood the buddy with buzzes and queue up vibrations on our own device.

Outgoing buzzes from one chat should be limited to a sensible rate, about one every three seconds. The application should be able to change that limit or turn it off. Incoming buzzes must still always be shown.

Today `Buzz()` has no memory of earlier calls. Each time it runs it does three things: it calls `VelsanixOutService.Buzz(VelsanixUtil.HostUser, this.BuddyName, 1)`, it adds the BUZZ line through `this.chatBox.AddBUZZ()`, and it calls `VelsanixUtil.Vibrate(1000)`. Three taps within a second therefore send three buzzes over the wire. They put three BUZZ entries in both chat boxes and ask for three seconds of vibration locally. Nothing in the page tracks when the last buzz went out, so nothing can rate-limit it.

I want each page to remember when it last sent a buzz, and a tap that comes too soon after it should do nothing. The state belongs on the page instance, because chat pages are already per buddy through `m_ChatPages`. Buzzing one buddy must not block buzzing another.

The limit itself is static, since it is an application-wide preference rather than a per-buddy one. It is exposed as a public `BuzzInterval` in milliseconds, defaulting to 3000; zero or less turns the limit off. Disabling the menu item for a few seconds would also work, but it would need a timer to re-enable it. The check at the top of `Buzz()` is simpler and also covers any other path that ends up calling `Buzz()`.

I ignore a throttled tap silently rather than adding a system message. A message would need a new resource string, and an extra line for each ignored tap is itself noise. The incoming side, `OnVelsanixBuzz`, stays untouched, so a buddy's buzzes still always show and vibrate.

There are a few edge cases. The first buzz on a page always goes through: the timestamp starts at `DateTime.MinValue`, so the elapsed time is huge. If the clock is set back, the difference becomes negative. I only throttle when the elapsed time is between zero and the interval, so a clock change never blocks buzzing for a long time. The timestamp is only updated when a buzz is actually sent, so holding the button down still lets one buzz through each interval.

A page that is closed and reopened through `GetPage` is a fresh instance, so its limit starts over. That is acceptable. A test should pin down several cases:
- Two calls 500 ms apart give one `VelsanixOutService.Buzz` call.
- Calls 3000 ms apart give two.
- With `BuzzInterval` set to 0, every call sends.
- Two different pages are independent.

For example, taps at t = 0 ms, 800 ms and 3100 ms currently send three buzzes and request three seconds of vibration. With the new lines the tap at 800 ms is dropped, since 800 is below 3000. The tap at 3100 ms is sent, giving two buzzes. With `BuzzInterval = 0` all three are sent, exactly as today.

@@ -38,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Time the last BUZZ was sent from this page; DateTime.MinValue until the first one.
+        /// </summary>
+        private DateTime m_dtLastBuzz = DateTime.MinValue;
+        /// <summary>
+        /// Minimum number of milliseconds between two BUZZes sent from the same chat-page.
+        /// </summary>
+        private static int m_iBuzzInterval = 3000;
+        /// <summary>
+        /// Minimum number of milliseconds between two BUZZes sent from the same chat-page.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public static int BuzzInterval
+        {
+            get
+            {
+                return m_iBuzzInterval;
+            }
+            set
+            {
+                m_iBuzzInterval = value;
+            }
+        }
+
         #region Friends Call
 
         public static bool IsChattedWith(string sBuddyNick)
@@ -138,6 +162,15 @@
         /// </summary>
         protected override void Buzz()
         {
+            DateTime dtNow = DateTime.Now;
+            double dElapsed = (dtNow - m_dtLastBuzz).TotalMilliseconds;
+            // Taps that come sooner than BuzzInterval after the previous BUZZ are ignored, so a
+            // burst of taps neither floods the buddy nor queues up vibrations here. A negative
+            // difference (clock set back) never blocks.
+            if (m_iBuzzInterval > 0 && dElapsed >= 0 && dElapsed < m_iBuzzInterval)
+                return;
+            m_dtLastBuzz = dtNow;
+
             VelsanixOutService.Buzz(VelsanixUtil.HostUser, this.BuddyName, 1);
             // The buzz is shown locally as well as sent, matching what happens when one is
             // received.
